While a message window follows its speaker, switching to a different speaker makes the open window leap by the distance between the two characters, possibly off screen. The window should stay where it is on a switch, then follow the new speaker's own movement.

MoveWindowByNPC works out dx and dy as the character's present screen position minus w.lastFollowX and w.lastFollowY, and the window is shifted by those deltas. That is only right if the stored point was taken from the same character. The caller passes currentSpeaker, which can change while the window is open, and nothing in the delta calculation compares npcIndex with the actor the point came from. OpenMessageWindow already records that actor in followActor, so the information is there but is not used at this step.

Take a window at x 100, y 40 whose stored point is 200, 300, and let the speaker become a character standing still at 700, 200. Today dx is 500 and dy is -100, so the window lands at 600, -60, partly above the screen, although nobody has walked. With the new lines the stored point becomes 700, 200 first, both deltas are 0, and the window stays at 100, 40. If that character then walks to 710, 200, dx is 10 and the window follows to 110.

I rebase inside MoveWindowByNPC rather than asking every place that changes the speaker to reset the point, because this is where the wrong subtraction happens. Returning straight after the rebase would be simpler, but the tail would keep pointing at the previous speaker until the new one moves. So the early return is skipped on a switch, and the rest of the method, which should redraw the tail, runs with zero deltas. A window opened without a valid speaker needs care too: its stored point is just the screen centre, yet followActor takes currentSpeaker as it is. If that index became a real character later, the actor would match and the window would still leap. Recording -1 there makes the first real speaker count as a switch.

followActor is probably read only for following, but any other reader should be checked for how it takes -1. A test should pin down that a switch leaves the window position alone and aims the tail at the new speaker, that later movement shifts it by exactly the distance walked, that an unmoved, unchanged speaker still returns early, and that a window opened without a speaker does not leap when one appears.

@@ -212,7 +212,8 @@
 			GameCore.m_window[winIndex].SetFukidashi(dir, sx);
 		}
 		// Records the start point, so MoveWindowByNPC can shift the window by deltas from here.
-		messageWindow[winIndex].followActor = currentSpeaker;
+		// With no speaker the point is only the screen centre and belongs to no actor, hence -1.
+		messageWindow[winIndex].followActor = (speaker != null) ? currentSpeaker : -1;
 		messageWindow[winIndex].lastFollowX = sx;
 		messageWindow[winIndex].lastFollowY = sy;
 		// Clearing resize stops ReadyMessageWindow from reopening the window on the next message.
@@ -400,10 +401,22 @@
 			return;
 		}
 		Character ch = GameCore.m_field.m_npc[npcIndex];
-		int dx = ch.GetScreenX() - w.lastFollowX;
-		int dy = ch.GetScreenY() - w.lastFollowY;
-		// An unmoved speaker leaves the window and tail untouched.
-		if (dx == 0 && dy == 0)
+		int sx = ch.GetScreenX();
+		int sy = ch.GetScreenY();
+		// The stored point is only valid for the actor it was taken from. When the speaker changes,
+		// following restarts from the new speaker, so the gap between the two is not a movement.
+		bool speakerChanged = w.followActor != npcIndex;
+		if (speakerChanged)
+		{
+			w.followActor = npcIndex;
+			w.lastFollowX = sx;
+			w.lastFollowY = sy;
+		}
+		int dx = sx - w.lastFollowX;
+		int dy = sy - w.lastFollowY;
+		// An unmoved speaker leaves the window and tail untouched. A new speaker still gets the
+		// tail, with the window staying in place.
+		if (!speakerChanged && dx == 0 && dy == 0)
 		{
 			return;
 		}
